When an ItemPortal is asked to replace or provide a field number it does not have, the error always says slot=-1, whatever number was passed. That misleads anyone tracing a mismatch between the runtime's field numbering and this class. The error should report the number actually requested, and say which class rejected it and which slots it accepts. The exception type should stay the same.

Both field-transfer methods, the one that pulls a value from the state manager and the one that pushes a value to it, end in a throw that is reached when the requested number matches no case. Each throw uses a fixed string ending in slot=-1. The comment above the first even admits that the number is the same whatever was passed. The cause is simply that fieldNumber, which is in scope at both points, never makes it into the text. The two messages do differ in their reason, replaceField_invalidSlotNumber against provideField_invalidSlotNumber, so the direction of the transfer is known today but the offending number is not.

Take a call to OpenAccessEnhancedReplaceField with 5. Today the message reads "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)", which points at a negative index nobody asked for. With the new lines it reads "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=5); ItemPortal has slots 0 to 4." A request for -1 is the one case where the present number happens to be right; it keeps slot=-1 and gains the class name and range.

I could concatenate fieldNumber into each string separately, but then the wording and the range would be written twice and could drift apart. A small private builder keeps one format and takes only the reason and the number. It returns the exception instead of throwing it, so each method still ends in its own throw: the compiler sees no path falling through, and the stack trace still starts in the method that rejected the number. The range comes from OpenAccessEnhancedInheritedFieldCount and OpenAccessEnhancedGetManagedFieldCount, so it follows the counts instead of repeating literals. I report the number exactly as received, before any inherited count is taken off, because that is the value the caller can look for on its own side.

The exception stays a MemberAccessException, so a handler that catches by type is unaffected. The text up to and including "slot=" also stays, which helps anyone searching logs by that prefix, though code comparing the complete message would notice the difference. I format with the invariant culture so that a negative number looks the same on every machine. The comment about the constant -1 becomes false and has to go. The tests that build an ItemPortal with an object initializer and pass it to ItemHelper.AddItemToPortal use valid properties, so they probably never reach these throws.

A test should call both methods on a fresh instance with 5 and with -1, and check the exception type, the matching reason, the requested number and the 0 to 4 range. No state manager should be needed for that, since an unmatched number goes straight to the throw. Checking both methods matters, because a reason swapped between them would otherwise go unnoticed.

@@ -444,8 +444,8 @@
                     this.portalId = this.OpenAccessEnhancedStateManager.ReplacingField<System.Guid>(this, fieldNumber);
                     return;
             }
-            // The message reports slot -1 whatever number was actually passed.
-            throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+            // No case matched, so the message names the number exactly as it was passed in.
+            throw OpenAccessEnhancedCreateInvalidSlotException("replaceField_invalidSlotNumber", fieldNumber);
         }
 
         /// <summary>
@@ -474,7 +474,29 @@
                     this.OpenAccessEnhancedStateManager.ProvidedField<System.Guid>(this, fieldNumber, this.portalId);
                     return;
             }
-            throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+            throw OpenAccessEnhancedCreateInvalidSlotException("provideField_invalidSlotNumber", fieldNumber);
+        }
+
+        /// <summary>
+        /// Builds the exception for a field number that matches no slot of this class; the caller
+        /// throws it, so the stack trace starts in the method that rejected the number. With 0
+        /// inherited and 5 local slots, the reported range is 0 to 4.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static System.MemberAccessException OpenAccessEnhancedCreateInvalidSlotException(string reason, int fieldNumber)
+        {
+            int firstSlot = OpenAccessEnhancedInheritedFieldCount;
+            int lastSlot = OpenAccessEnhancedGetManagedFieldCount() - 1;
+            // The invariant culture keeps the sign of a negative number the same on every machine.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Internal error: struct slot access ({0}, slot={1}); {2} has slots {3} to {4}.",
+                reason,
+                fieldNumber,
+                typeof(ItemPortal).Name,
+                firstSlot,
+                lastSlot);
+            return new System.MemberAccessException(message);
         }
 
         /// <summary>
